The 1.9 database upgrade cannot be repeated once it has stopped partway. Its schema changes are permanent as soon as they run, so the next attempt fails on a unit column that already exists or a stored procedure that is already gone. The step can also stop itself: a compressor with an empty numeric field, such as an unassigned flow ID, aborts the numbering.

The 1.9 step should run to the end from any state an earlier attempt left behind. It should set only sort position and units on existing compressors, leaving their other fields, empty ones included, untouched.

The 1.9 step mixes two kinds of work: schema statements that add two unit columns and rebuild five stored procedures, and a loop that gives every existing compressor a sort position and default units. Each part assumes that it starts from a clean 1.8 layout. That holds on the first attempt and fails on every later one, because MySQL commits each ALTER, DROP and CREATE on its own. Nothing undoes the earlier statements when a later one throws.

The first obstacle on a second attempt is the column pair. Both ALTER statements are unconditional, and the comment above the first says that the step requires the columns to be absent. If ComprPressUnit is already in `compressor`, MySQL answers with a duplicate column error, ExecuteNonQuery throws, and nothing after it runs. So a step that got as far as its first statement blocks itself from then on.

The second obstacle is the bare DROP PROCEDURE in front of each rebuilt procedure. Between a DROP and its CREATE there is a moment when the procedure does not exist. If the connection is lost there, a next attempt that got past the ALTERs would find nothing to drop and throw on that DROP. The same applies to updateCompressorDB, the three type procedures and insertCompressorValue, so all five need the same treatment. Fixing four would only move the failure to the fifth.

The third problem is what makes a partial run likely in the first place. The loop reads each compressor and writes back every field, although only the sort position and the two units are new. On the way it calls Convert.ToInt32 on TypeID and the five assignment IDs, and Convert.ToDouble on Press. A NULL in the database arrives as DBNull, and both conversions throw an InvalidCastException for it. By then the columns exist, so the step has failed and, under the present ALTERs, cannot be started again either.

A concrete case shows it. Take two compressors, the first complete and the second with an empty FlowID. Under the present lines the first gets ComprSortID 1 with bar and cubic metre per hour. The second throws while the @FlowID parameter is being built, so its UPDATE is never sent. The next attempt stops at the ALTER for ComprPressUnit. Under the new lines the first row gets position 1, the second gets position 2 with the same units, and its FlowID stays NULL.

Even where it does not throw, the write-back does harm. A NULL name goes through ToString and comes back as an empty string, so a field that was unset turns into one that is set to nothing. Any value changed between the read and the update would also be overwritten with the older copy. None of those assignments serves the purpose of the step, so I drop them from the UPDATE altogether rather than teaching each one to pass DBNull through. The only value still taken from the row is ID, which identifies the compressor and should never be empty.

For the columns I ask information_schema whether each one is there and alter the table only when the count is zero. The obvious alternative is to let the ALTER run and catch the exception. I do not want that here, because a blanket catch would also hide a lost connection or a missing privilege, and the step would carry on without the columns that the new procedures write to. Asking first keeps every real failure visible. The query is limited to DATABASE(), which is the same schema the unqualified ALTER acts on, so a `compressor` table in another schema on that server cannot confuse it.

The two columns are checked one at a time, not as a pair, because a run can stop after the first ALTER. With ComprPressUnit present and ComprFlowUnit missing, the loop skips the first and adds the second. The order matters as well, since the second AFTER clause names the first column. Carrying the previous column name along expresses that: the first pass places ComprPressUnit after ComprSortID, and the second places ComprFlowUnit after ComprPressUnit. On a clean database the resulting definitions and positions are the same as the present two statements give.

For the procedures, DROP PROCEDURE IF EXISTS is enough. MySQL reports a missing procedure as a note, not an error, so ExecuteNonQuery returns normally and the CREATE follows. If the new version already exists from an earlier attempt, it is dropped and created once more with the same text, which costs nothing. I considered skipping the rebuild when a procedure is present, but its mere existence does not tell me whether it is the old signature or the one with PressUnit and FlowUnit. Rebuilding always is the safer choice.

The numbering needs no check of its own. It starts at 1 and covers every row that GetComprChannels returns, so a second pass assigns a full set of positions again and writes the same default units. One thing remains to be checked: if GetComprChannels sorts by the stored position, a repeat after a half-finished loop could read the rows in a different order from the first attempt. The positions would still be unique and without gaps, only possibly arranged differently. With the conversions gone, a stop inside the loop is probably down to a lost connection, so I accept that.

I also weighed a transaction around the whole step. It would look tidy but would not work, because each schema statement in MySQL commits implicitly and ends any open transaction. Making every statement repeatable is the approach that fits how the server behaves, and it leaves the step readable in the same top-to-bottom form.

Whether a partly upgraded database is offered to this step again depends on the version detection that decides to call it. From what I know of the program, UpdateDBV1_9 is called and then followed by the 1.10, 1.11 and 1.12 steps. How the detection judges a `compressor` table that already has one or both unit columns still has to be checked. The repeatable step is needed in either case, since no detection could help while a second call is bound to throw. I keep the work to the 1.9 step.

Some comments have to move with the behaviour. The one demanding absent columns, the ones saying a drop fails without its procedure, the list of columns read by the loop, the remark that the columns were just added, and the one describing a full write-back would all become wrong. The text of the CREATE statements does not need to change, so anything calling the procedures binds the same arguments as it does now.

A test should start from a 1.8 schema in several states: untouched, with only ComprPressUnit present, with both columns present, and with each of the five procedures missing in turn. After the step, each state should end with both columns in the right order and all five procedures in place. A second call straight after the first should succeed as well. For the data, one row with NULL in Name, Press and FlowID should keep those NULLs while receiving its position and units, and a fully populated row should differ only in the three columns the step is meant to set.

@@ -43,28 +43,42 @@
                 //clear parameters
                 cmd.Parameters.Clear();
 
-                // ADD COLUMN raises a MySQL error if the column already exists. Nothing here
-                // catches it, so the step requires both unit columns to be absent. Existing rows
-                // get NULL until the loop below fills them.
-                cmd.CommandText = "ALTER TABLE `compressor` ADD COLUMN `ComprPressUnit` INT(11) NULL DEFAULT NULL  AFTER `ComprSortID` ;";
-                cmd.ExecuteNonQuery();
-
-                //clear parameters
-                cmd.Parameters.Clear();
-
-                // The AFTER clause names ComprPressUnit, so this must run after the previous
-                // ALTER. The resulting column order is ComprSortID, ComprPressUnit, ComprFlowUnit.
-                cmd.CommandText = "ALTER TABLE `compressor` ADD COLUMN `ComprFlowUnit` INT(11) NULL DEFAULT NULL  AFTER `ComprPressUnit` ;";
-                cmd.ExecuteNonQuery();
-
-                //clear parameters
-                cmd.Parameters.Clear();
+                // MySQL commits every DDL statement at once, so a run that stopped early leaves
+                // its changes behind. Each statement of this step therefore has to work on a
+                // database where it has already been executed.
+
+                // ADD COLUMN raises a MySQL error if the column already exists, so each column is
+                // looked up first and only added when it is missing. Existing rows get NULL until
+                // the loop below fills them. Each column is placed after the previous one, which
+                // gives the order ComprSortID, ComprPressUnit, ComprFlowUnit.
+                string sPrevColumn = "ComprSortID";
+                foreach (string sColumn in new string[] { "ComprPressUnit", "ComprFlowUnit" })
+                {
+                    cmd.CommandText =
+                    "SELECT COUNT(*) FROM `information_schema`.`COLUMNS` "
+                        + "WHERE `TABLE_SCHEMA` = DATABASE() "
+                        + "AND `TABLE_NAME` = 'compressor' "
+                        + "AND `COLUMN_NAME` = @Column;";
+                    cmd.Parameters.AddWithValue("@Column", sColumn);
+                    bool xMissing = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+
+                    //clear parameters
+                    cmd.Parameters.Clear();
+
+                    if (xMissing)
+                    {
+                        cmd.CommandText = "ALTER TABLE `compressor` ADD COLUMN `" + sColumn
+                            + "` INT(11) NULL DEFAULT NULL  AFTER `" + sPrevColumn + "` ;";
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    sPrevColumn = sColumn;
+                }
 
                 //drop proc updateCompressorDB
-                cmd.CommandText = @"DROP PROCEDURE `updateCompressorDB`;";
-                // DROP PROCEDURE without IF EXISTS needs the procedure to exist, or it throws a
-                // MySqlException. The drop has to come first because CREATE PROCEDURE fails when
-                // the name is already taken.
+                cmd.CommandText = @"DROP PROCEDURE IF EXISTS `updateCompressorDB`;";
+                // IF EXISTS covers a run that stopped between a drop and its create. The drop has
+                // to come first because CREATE PROCEDURE fails when the name is already taken.
                 cmd.ExecuteNonQuery();
 
                 //clear parameters
@@ -115,9 +129,9 @@
                 cmd.Parameters.Clear();
 
                 //drop proc updateCompressorType1
-                cmd.CommandText = @"DROP PROCEDURE `updateCompressorType1`;";
-                // Same drop-then-create pattern for the type-1 procedure. The drop fails if the
-                // procedure is missing.
+                cmd.CommandText = @"DROP PROCEDURE IF EXISTS `updateCompressorType1`;";
+                // Same drop-then-create pattern for the type-1 procedure. A missing procedure is
+                // not an error.
                 cmd.ExecuteNonQuery();
 
                 //clear parameters
@@ -188,7 +202,7 @@
                 cmd.Parameters.Clear();
 
                 //drop proc updateCompressorType2
-                cmd.CommandText = @"DROP PROCEDURE `updateCompressorType2`;";
+                cmd.CommandText = @"DROP PROCEDURE IF EXISTS `updateCompressorType2`;";
                 // Drop-then-create for the type-2 procedure. It must run before the CREATE below.
                 cmd.ExecuteNonQuery();
 
@@ -240,7 +254,7 @@
                 cmd.Parameters.Clear();
 
                 //drop proc updateCompressorType3
-                cmd.CommandText = @"DROP PROCEDURE `updateCompressorType3`;";
+                cmd.CommandText = @"DROP PROCEDURE IF EXISTS `updateCompressorType3`;";
                 // Drop-then-create for the type-3 procedure.
                 cmd.ExecuteNonQuery();
 
@@ -335,9 +349,9 @@
                 cmd.Parameters.Clear();
 
                 //drop proc insertCompressorValue
-                cmd.CommandText = @"DROP PROCEDURE `insertCompressorValue`;";
-                // Drops the insert procedure. It has to exist, or this throws before the new
-                // version is created.
+                cmd.CommandText = @"DROP PROCEDURE IF EXISTS `insertCompressorValue`;";
+                // Drops the insert procedure if it is there, so that the new version can be
+                // created under the same name.
                 cmd.ExecuteNonQuery();
 
                 //create proc insertCompressorValue
@@ -401,15 +415,14 @@
                 cmd.Parameters.Clear();
             }
 
-            // Reads the compressors outside the DDL lock. The loop reads the columns TypeID, Name,
-            // Manufact, ManufactDescr, Press, CurrentID, EnergyID, PowerID, FlowID, ConsumptionID
-            // and ID from each row.
+            // Reads the compressors outside the DDL lock. The loop only needs the column ID from
+            // each row.
             DataTable dtComprs = GetComprChannels();
             // Sort positions start at 1 and follow the row order of dtComprs.
             int i32Sort = 1;
             // Convert.ToInt32 on the enum gives its underlying integer, which is stored in the new
             // unit columns. Every existing compressor gets bar for pressure and cubic metre per
-            // hour for flow, because the columns were just added as NULL.
+            // hour for flow. A repeated run writes the same units again.
             int pressUnitIdx = Convert.ToInt32(E_UNIT_IDX.UNIT_IDX_BAR);
             int flowUnitIdx = Convert.ToInt32(E_UNIT_IDX.UNIT_IDX_CUBICMETRE_PER_HOUR);
 
@@ -427,36 +440,16 @@
 
                     cmd.Parameters.Clear();
 
-                    // Sets the same fields as updateCompressorDB, but as a direct parameterised
-                    // UPDATE. Every field is written back from the values read by
-                    // GetComprChannels, together with the new sort position and units.
+                    // Sets only the sort position and the units. All other fields stay as they
+                    // are in the table, so a compressor with NULL in one of them cannot stop the
+                    // migration.
                     cmd.CommandText =
                     "UPDATE `compressor` SET "
-                        + "`compressor`.`ComprTypeID` = @TypeID, "
-                        + "`compressor`.`ComprTypeDescr` = @Name, "
-                        + "`compressor`.`ComprManufact` = @Manufact, "
-                        + "`compressor`.`ComprManufactDescr` = @ManufactDescr, "
-                        + "`compressor`.`ComprPress` = @Press, "
-                        + "`compressor`.`ComprCurrentID` = @CurrentID, "
-                        + "`compressor`.`ComprEnergyID` = @EnergyID, "
-                        + "`compressor`.`ComprPowerID` = @PowerID, "
-                        + "`compressor`.`ComprFlowID` = @FlowID, "
-                        + "`compressor`.`ComprConsumptionID` = @ConsumptionID, "
                         + "`compressor`.`ComprSortID` = @SortID, "
                         + "`compressor`.`ComprPressUnit` = @PressUnit, "
                         + "`compressor`.`ComprFlowUnit` = @FlowUnit "
                     + "WHERE `compressor`.`ComprID` = @ID;";
 
-                    cmd.Parameters.AddWithValue("@TypeID", Convert.ToInt32(drCompr["TypeID"]));
-                    cmd.Parameters.AddWithValue("@Name", drCompr["Name"].ToString());
-                    cmd.Parameters.AddWithValue("@Manufact", drCompr["Manufact"].ToString());
-                    cmd.Parameters.AddWithValue("@ManufactDescr", drCompr["ManufactDescr"].ToString());
-                    cmd.Parameters.AddWithValue("@Press", Convert.ToDouble(drCompr["Press"]));
-                    cmd.Parameters.AddWithValue("@CurrentID", Convert.ToInt32(drCompr["CurrentID"]));
-                    cmd.Parameters.AddWithValue("@EnergyID", Convert.ToInt32(drCompr["EnergyID"]));
-                    cmd.Parameters.AddWithValue("@PowerID", Convert.ToInt32(drCompr["PowerID"]));
-                    cmd.Parameters.AddWithValue("@FlowID", Convert.ToInt32(drCompr["FlowID"]));
-                    cmd.Parameters.AddWithValue("@ConsumptionID", Convert.ToInt32(drCompr["ConsumptionID"]));
                     // Three compressors in table order get SortID 1, 2 and 3.
                     cmd.Parameters.AddWithValue("@SortID", i32Sort);
                     cmd.Parameters.AddWithValue("@PressUnit", pressUnitIdx);
